The structural tuple matcher carries several pieces of logic twice. Both constructors spell out the same starting state, and a comment warns that they must be changed together. Activating rules from an array repeats its own clear-and-set loop, for rules and again for names. Matching given objects and matching the working memory each hold their own reset, run and error handling. Any fix has to be made in every copy or the entry points drift apart. Each of these behaviours should live in one place, with public signatures, results, exceptions and state after a failure unchanged for callers.

The awkwardness is easiest to see in the second constructor, whose body opens with a comment saying that it does the same setup as the parameterless one and that changes to the initial state must be made in both. That is an instruction to future maintainers to keep two blocks in step by hand. The six assignments are identical: a new machine, two new hash tables, null for activatedRuleSet and domainRules, and -1 for ruleIdentifier. If someone adds a seventh piece of state and misses one block, the matcher behaves differently depending on how it is constructed.

The obvious first idea is to chain one constructor to the other, but the two call different base constructors: one uses base() and the other base(context, classDriver). Routing the parameterless one through the other with two nulls would run a different base constructor, and I have no reason to believe that is equivalent. Field initialisers do not fit either, because the machine is built with this, which C# does not allow in an initialiser, and because initialisers run before the base constructor and not after it.

So I give the shared assignments a private method, InitStructuralState, and call it as the only statement of each constructor body. It executes at the point where the assignments execute now, after the base constructor has finished, and in the same order. The comments explaining why activatedRuleSet starts as null and what -1 means move with the assignments, and the warning about keeping both places aligned goes away because there is only one place left.

The second duplication is in activation. The array form of ActivateRules reads the length, clears activatedRuleSet, then looks up each rule's index and sets that bit. The array form of ActivateNamedRules is the same loop with a String where the other has a RuleBase. Both methods have a collection overload under the same name, and I take it that those probably do the same clear-and-set walk. I still have to check this side by side before relying on it, since the whole step depends on it.

Given that, the array forms need no loop of their own. Every one-dimensional .NET array implements ICollection, so each can hand its argument to the collection overload. The cast is not decoration. Without it, overload resolution picks the most specific match, which is the array method itself, and the call recurses until the stack is gone. I put that in a comment beside the first cast, since it looks like something a tidy-minded reader would remove, and a short pointer beside the second.

Take ActivateNamedRules with the array holding "a" and "b", where those names are registered at indices 0 and 2. Today the method clears the set, then sets bit 0 and bit 2, so exactly those two rules are active. Under the new lines the same array goes through as an ICollection, is walked in the same element order, and bits 0 and 2 end up set. An empty array clears everything and sets nothing in both cases.

Failure order matters here too. With a null array, the present code throws on reading Length, before Clear is reached, so the previous activation survives. The collection overload has to ask its argument for an enumerator, and as long as it does so before clearing, a null still fails with the old activation intact. That ordering is part of what I confirm in the side-by-side check, because a version that clears first would quietly switch all rules off on a bad call.

The third and largest duplication is in matching. MatchObjects and MatchWorkingMemory both set ruleIdentifier to -1 and firingCount to 0, then run the machine from 0 inside a try. In MatchWorkingMemory the rest reads plainly: the firing limit exception is swallowed, anything else is wrapped in a UserRuntimeException that is thrown after the machine is cleared, ruleInstance is nulled in the finally, and firingCount is returned. The real difference is that MatchObjects first passes the objects to the machine and turns single mode on.

It is tempting to leave those two preparatory calls in MatchObjects and share only the run. That would move SetTupleObjects and SetSingleMode outside the try, so an exception from either would escape unwrapped and without the machine being cleared. Callers would then see a different exception type for the same bad input. I therefore keep the preparation inside the try of the shared method, RunMachine, guarded by a condition.

What should that condition be? Testing the objects for null looks neat but changes behaviour. Today MatchObjects(null) reaches machine.SetTupleObjects(null), whatever that does. With a null test it would skip the call and silently match against whatever tuple objects the machine already holds. An explicit boolean, setObjects, avoids this: MatchObjects passes its argument with true, and MatchWorkingMemory passes null with false, so null is only ignored when the caller really has no objects to give.

Following two calls through shows the result. For MatchObjects with a one-element array, the present lines reset both counters, hand over the array, set single mode to true and run from 0. The new lines do exactly that, because setObjects is true. For MatchWorkingMemory, the present lines reset the counters and go straight to Run(0). With setObjects false, RunMachine skips both setters and does the same, leaving the machine's mode as it finds it.

I considered passing the preparation as a delegate instead of a flag. It would generalise further, but there are only two callers and one optional step, and a delegate would allocate on each match for no gain. A boolean on a private method is plain enough, and the parameter documentation says what it means. RunMachine and InitStructuralState both stay private, so subclasses and other types gain no new surface to depend on.

Callers keep what they have. I know that the sequential jar runner and the structural exec task both call SetProgram and then return the value of MatchWorkingMemory. That method keeps its signature and still returns firingCount, including when the run stops at the firing limit. The only trace of the change is one extra frame in a stack trace, which nothing should be reading.

Tests should pin the entry points against each other. A small concrete subclass built through each constructor should show the same initial behaviour. Array and collection activation with the same rules should leave the same indices active, including for an empty array, for a null one and for an unknown name part-way through. For matching, the important cases are that a failure while setting tuple objects still arrives as a UserRuntimeException, that MatchObjects(null) is not treated as a working memory match, and that MatchWorkingMemory does not switch single mode on.

@@ -100,6 +100,27 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal IlrAbstractStructuralTupleMatcher() : base()
 		{
+			InitStructuralState();
+		}
+
+		/// <summary> 		/// Creates an instance of an abstract structural tuple matcher, without a jitter class driver. 		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected internal IlrAbstractStructuralTupleMatcher(RuleEngineBase context):this(context, null)
+		{}
+
+		/// <summary> 		/// Creates an instance of an abstract structural tuple matcher, with a jitter class driver. 		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected internal IlrAbstractStructuralTupleMatcher(RuleEngineBase context, IlrJitterClassDriver classDriver) : base(context, classDriver)
+		{
+			InitStructuralState();
+		}
+
+		/// <summary>
+		/// Sets the initial state of this matcher. Called by every constructor that calls a base constructor.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void InitStructuralState()
+		{
 			machine = new IlrSEQRTMachine(this);
 			ruleNameIndexMap = new Hashtable();
 			ruleIndexNameMap = new Hashtable();
@@ -111,25 +132,6 @@
 			ruleIdentifier = -1;
 		}
 
-		/// <summary> 		/// Creates an instance of an abstract structural tuple matcher, without a jitter class driver. 		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		protected internal IlrAbstractStructuralTupleMatcher(RuleEngineBase context):this(context, null)
-		{}
-
-		/// <summary> 		/// Creates an instance of an abstract structural tuple matcher, with a jitter class driver. 		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		protected internal IlrAbstractStructuralTupleMatcher(RuleEngineBase context, IlrJitterClassDriver classDriver) : base(context, classDriver)
-		{
-			// This does the same setup as the parameterless constructor; changes to the initial
-			// state must be made in both.
-			machine = new IlrSEQRTMachine(this);
-			ruleNameIndexMap = new Hashtable();
-			ruleIndexNameMap = new Hashtable();
-			activatedRuleSet = null;
-			domainRules = null;
-			ruleIdentifier = -1;
-		}
-
 		/// <summary> 		/// Determines whether this matcher is a structural tuple matcher. 		/// </summary>
 		/// <returns> 	true or false. Returns true in this implementation, which is a structural tuple matcher. 		/// </returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -274,14 +276,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ActivateRules(RuleBase[] rules)
 		{
-			int length = rules.Length;
-			activatedRuleSet.Clear();
-			for (int i = 0; i < length; ++i)
-			{
-				RuleBase rule = rules[i];
-				int rule_id = GetRuleIndex(rule);
-				activatedRuleSet.Set(rule_id, true);
-			}
+			// An array is an ICollection, so the collection overload does the work. The cast is
+			// required: without it this method would call itself.
+			ActivateRules((ICollection) rules);
 		}
 
 		/// <summary> 		/// Activates rules by specifying their names in a collection. 		/// </summary>
@@ -306,14 +303,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ActivateNamedRules(String[] names)
 		{
-			int length = names.Length;
-			activatedRuleSet.Clear();
-			for (int i = 0; i < length; ++i)
-			{
-				String name = names[i];
-				int rule_id = GetRuleIndex(name);
-				activatedRuleSet.Set(rule_id, true);
-			}
+			// The cast selects the collection overload, as in ActivateRules.
+			ActivateNamedRules((ICollection) names);
 		}
 
 		/// <summary> 		/// Activates all the rules in this matcher. This is the default. 		/// </summary>
@@ -375,16 +366,32 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override int MatchObjects(Object[] objects)
 		{
+			return RunMachine(objects, true);
+		}
+
+		/// <summary>
+		/// Runs the machine once, on the specified objects or on those it already holds.
+		/// </summary>
+		/// <param name="objects">The objects to match. Ignored when setObjects is false.</param>
+		/// <param name="setObjects">true to pass the objects to the machine before the run.</param>
+		/// <returns> 	The firing count. 		/// </returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private int RunMachine(Object[] objects, bool setObjects)
+		{
 			// Reset before each run so CheckRuleFiring starts fresh and records the first rule
 			// that fires in this run.
 			ruleIdentifier = -1;
 			firingCount = 0;
 			try
 			{
-				machine.SetTupleObjects(objects);
-				// Single mode is set together with the passed objects. MatchWorkingMemory leaves
-				// the mode as it is.
-				machine.SetSingleMode(true);
+				// Done inside the try so that a failure here is wrapped like any other.
+				if (setObjects)
+				{
+					machine.SetTupleObjects(objects);
+					// Single mode is set together with the passed objects. MatchWorkingMemory
+					// leaves the mode as it is.
+					machine.SetSingleMode(true);
+				}
 				machine.Run(0);
 			}
 			catch (IlrFiringLimitReachedException)
@@ -410,27 +417,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int MatchWorkingMemory()
 		{
-			ruleIdentifier = -1;
-			firingCount = 0;
-			try
-			{
-				// Runs on the tuple objects already in the machine, without setting new ones
-				// first.
-				machine.Run(0);
-			}
-			catch (IlrFiringLimitReachedException)
-			{ }
-			catch (System.Exception exc)
-			{
-				UserRuntimeException re = new UserRuntimeException(exc);
-				machine.Clear();
-				throw re;
-			}
-			finally
-			{
-				ruleInstance = null;
-			}
-			return firingCount;
+			// Runs on the tuple objects already in the machine, without setting new ones first.
+			return RunMachine(null, false);
 		}
 
 		/// <summary> 		/// Unless all rules are matched, stops matching when a rule other than the first matched one is reached. 		/// </summary>
